A crossing that gets blocked stays blocked until something calls the toggle again. The class already declares a block duration of 8 seconds, but nothing ever reads it, so a forgotten or one-off block freezes that crossing for the rest of the run. Add an optional mode, off by default and set per crossing in the inspector, in which a block lifts itself once the block duration has passed. When it lifts, the crossing should return to the direction it had before the block, exactly as a manual unblock does. Crossings that do not opt in must behave as they do today.

Today `BlockTraffic` is a pure toggle. When it blocks, it saves `lastDirection`, sets `mTrafficDirection` to `TrafficDirection.Block` and paints the light with `mBlockedColor`. When it unblocks, it restores the saved direction and calls `LightsHorz` or `LightsVert`. `Update` skips the light countdown while `isBlocked` is set, so the block never ends by itself. The fields `blockTimer` and `blockDuration` (8 seconds by default) sit next to `isBlocked` but nothing reads them. That looks like an unfinished intention: a block that times out.

I want that timeout, but only when asked for. Cars probably read `mTrafficDirection == TrafficDirection.Block` to hold up at a crossing, and the rule tests block a crossing and then assert the direction is `Block`. A job test also compares a direction against a remembered one, probably across some simulated time. If every crossing started unblocking itself after 8 seconds, that test and any gameplay that relies on a long block could change. So I add a public `mAutoUnblock` bool that defaults to false, and `blockDuration` keeps its current value. A crossing that does not set the flag runs exactly the same code path as now.

The countdown lives in `Update`, next to the existing light countdown. Right now the block branch is implicit: when `isBlocked` is true, `Update` does nothing. I make it an `else if (mAutoUnblock)` branch. It subtracts `Time.deltaTime` from `blockTimer` and calls `BlockTraffic()` once the timer reaches zero or below. Going through `BlockTraffic` rather than writing a second restore path keeps one place responsible for bringing back `lastDirection` and the matching light colour and intensity. Since `BlockTraffic` flips `isBlocked` back to false, the next frame resumes the frozen `mTrafficLightTimer` from where it stopped. The existing comment about resuming stays true.

The timer has to start when the block starts. In the blocking half of `BlockTraffic`, after the Block colour is set, I assign `blockTimer = blockDuration`. Doing it there rather than in `Update` means every fresh block gets the full duration. That holds even if a previous block was lifted by hand halfway through, because a manual unblock leaves a stale value in `blockTimer` and the next block overwrites it. A separate "start block" method was an option, but the toggle is the public entry point the tests already use, so I keep it as the single switch.

Take an example with `mAutoUnblock` set and `blockDuration` at 8. The crossing is Horizontal and gets blocked. Under the present lines it stays Block indefinitely. Under the new lines `blockTimer` starts at 8 and drops by each frame's delta. On the first frame where it is at or below zero, `BlockTraffic` runs, `mTrafficDirection` becomes Horizontal again, and `LightsHorz` sets intensity 1.0 and `mHorizontalColor`. With `mAutoUnblock` left false, the same block keeps returning `TrafficDirection.Block` forever, exactly as before.

There are a few edge cases. A `blockDuration` of zero or below with the flag on lifts the block on the first `Update` after it starts, because the check is `<= 0`. That is a reasonable meaning for "no duration", so I do not clamp it. The tests call `ChangeTrafficLights` directly, which can overwrite the Block direction while `isBlocked` stays true. An automatic unblock then restores `lastDirection`, which is the same outcome a manual unblock gives today, so I do not add special handling. Turning the flag off in the middle of a block simply freezes the remaining block time. Turning it back on continues from there.

Some comments go stale and need updating. The class summary says the direction stays Block until the next toggle. The `BlockTraffic` summary describes only the toggle. Both need to mention the optional timed release. I also comment the two previously bare fields so it is clear what `blockTimer` and `blockDuration` now do.

A test should pin three things. With `mAutoUnblock` false, a blocked crossing is still Block after more than `blockDuration` of simulated updates. With it true, the crossing returns to its pre-block direction once `blockDuration` has elapsed, not before. Re-blocking after a manual unblock waits the full duration again rather than reusing leftover time.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the light cycle of one crossing; while blocked the timer is frozen and the direction stays
-/// Block until the next toggle.
+/// Block until the next toggle, or until blockDuration runs out when mAutoUnblock is set.
 /// </summary>
 public class Intersection : MonoBehaviour {
 
@@ -30,8 +30,9 @@
 
     private Vector3 mPosition;
     private bool isBlocked = false;
-    private float blockTimer;
-	public float blockDuration = 8f;
+    private float blockTimer;											// Time left before an automatic unblock
+	public float blockDuration = 8f;									// How long a block lasts when mAutoUnblock is set
+	public bool mAutoUnblock = false;									// Lifts a block by itself after blockDuration seconds
     private float trafficLightInterval;
 
     private Light mTrafficLight;
@@ -107,7 +108,7 @@
 	void Update() {
 
         // Blocked crossings skip the countdown, so the remaining time is kept and resumes once
-        // unblocked.
+        // unblocked. With mAutoUnblock set, the block itself counts down instead.
         if (!isBlocked)
         {
             // keep on updating the timer
@@ -117,6 +118,17 @@
             if (mTrafficLightTimer <= 0)
             {
                 ChangeTrafficLights();
+            }
+        }
+        else if (mAutoUnblock)
+        {
+            // Counts down the block and lifts it once blockDuration has passed
+            blockTimer -= UnityEngine.Time.deltaTime;
+
+            if (blockTimer <= 0)
+            {
+                // Toggles back, restoring the direction from before the block
+                BlockTraffic();
             }
         }
     }
@@ -158,7 +170,8 @@
 
     /// <summary>
     /// Toggles the block; the direction before blocking is saved so unblocking returns to it rather
-    /// than picking a new one.
+    /// than picking a new one. With mAutoUnblock set, the block also lifts itself after blockDuration
+    /// seconds.
     /// </summary>
     public void BlockTraffic()
     {
@@ -170,6 +183,9 @@
             lastDirection = mTrafficDirection;
             mTrafficDirection = TrafficDirection.Block;
             mTrafficLight.color = mBlockedColor;
+
+            // Starts the countdown for the automatic unblock
+            blockTimer = blockDuration;
         }
         else {
             mTrafficDirection = lastDirection;
